ComponentType has numbered meter bridge screens and control surfaces, but their values do not follow from their numbers, and the rules for working them out exist only as comments. Callers who need "screen 8" or "surface 5", or the number of a given type, must copy that arithmetic. Please provide a supported conversion in both directions for meter bridge screens 1 to 12 and for control surfaces 1 to 12 and 128 to 130. Types outside a family should yield no number, including the MainMeterBridge members, and invalid numbers should be rejected. Existing members, values and labels must stay unchanged.

ComponentType gives each kind of component a value, and two groups of members also have a number that people use: meter bridge screens and control surfaces. The comments explain how those numbers relate to the values, and the header warns that no single fixed offset works. That explanation is accurate, but it is only prose. Anyone who holds a screen number and needs the type, or the reverse, has to turn the comment into arithmetic in their own code.

The meter bridge family is the awkward one. Screen 1 is MeterBridge at 11, screens 2 to 5 are at 13 to 16, and screens 6 to 12 are at 30 to 36. That makes three cases, with a gap at 12 and a larger one after 16. A caller who looks only at the early screens may well conclude that the value is 11 plus the number. That rule is wrong for screen 1 and wrong again from screen 6 upwards.

Screen 8 shows the cost. With the 11 plus N rule a caller computes 19 and casts it to ComponentType. The cast succeeds, because C# does not check enum casts, and the result is not a meter bridge screen at all. The right value is 32, which is 24 plus 8. With the new GetMeterBridgeScreen, the number 8 passes the range check, is neither 1 nor at most 5, and so becomes MeterBridgeScreen6 plus 2, which is 30 plus 2, or 32.

Control surfaces have their own split. ControlSurface1 to ControlSurface12 sit at 36 plus N, while ControlSurface128, ControlSurface129 and ControlSurface130 sit at 49, 50 and 51. Applying 36 plus N to 129 gives 165, nowhere near the real value of 50. GetControlSurface(129) takes the second branch instead, adds 1 to ControlSurface128 and returns 50. In the other direction, GetControlSurfaceNumber on ControlSurface129 computes 50 minus 49 plus 128, which is 129.

The tempting alternative is to renumber the members so that each family is contiguous. I rule that out. The file imports ProtoBuf and the namespace is about network types, so these values are probably sent between machines, and a renumbered member would then mean something different to a peer that still has the old values. The irregular layout has to stay, and the conversion has to live beside it.

Another option is to parse the number out of the Description text or the member name. MeterBridge has no suffix in its name, so name parsing fails on screen 1. Label parsing fails on ControlSurface128, whose label is "Main Centre Control Surface" and contains no digits. It would also make display text carry program logic, so that rewording a label could break a lookup. Comparing enum members directly avoids both problems and needs no reflection.

I therefore put the conversions in a static class, ComponentTypeNumbering, right after the enum. An enum cannot hold methods, and keeping the class in the same file means that whoever adds a screen sees the code that must learn about it. The two methods that go from type to number are extension methods, so they read naturally on a ComponentType value. The two that go from number to type are ordinary static methods, because extending int for this would add clutter to every integer.

I write the offsets against the first member of each run, for example type minus ComponentType.MeterBridgeScreen6 plus 6, rather than as bare constants such as 24. The compiler supplies the underlying values, and the code shows which member anchors which number. It does depend on each run staying contiguous, which the comments already state, and I point those comments at the new methods so the dependency is visible from the members themselves.

A type that has no number in the family gives null rather than 0 or an exception. Asking whether an arbitrary component is a meter bridge screen is an ordinary question, so a negative answer should not be exceptional, and a nullable int cannot be mistaken for a real screen number. The unnumbered ControlSurface at 6 falls into this case, because the comment already calls it a separate member and nothing says it equals surface 1.

The MainMeterBridge members need a deliberate decision. MainMeterBridge1 ends in a digit, but it is labelled main, and the other two are labelled secondary and tertiary. If they counted as screens 1 to 3, they would clash with MeterBridge and the two screens that follow it, and the reverse lookup would be ambiguous. So they return null from GetMeterBridgeScreenNumber, and I say so in their comment. The centre surfaces cause no such clash, since 128 to 130 do not overlap 1 to 12, so there I keep the suffix as the number.

In the other direction, a number outside the family throws ArgumentOutOfRangeException with a message stating the valid numbers. Returning UnSet would be quieter, but a wrong number here is a caller's mistake, and UnSet could travel a long way before anyone noticed it. Screen numbers 0 and 13 are both refused, and so are surface numbers such as 13, 127 and 131, which lie just outside the two surface ranges. The exception type is the reason for the extra using System directive.

Existing callers are unaffected, because no member, value or Description changes. I know that the activity service builds a ComponentType array from a subscriber argument, probably by matching member names, so leaving the names alone matters there as well. Any code that already carries its own copy of this arithmetic can move over later; whether such copies exist still has to be checked.

Tests should pin the round trip: for every screen from 1 to 12 and every surface in both ranges, converting to a type and back gives the same number. Round trips alone would miss a matching error in both directions, so I would also fix some absolute values: screen 1 is 11, screens 5 and 6 are 16 and 30, surface 12 is 48 and surface 130 is 51. The remaining cases are null for ControlSurface, MainMeterBridge1 and the value 12, null for a surface passed to the screen method, and the exception for the numbers just outside each range.

@@ -3,9 +3,11 @@
  * a Description attribute. An unassigned value defaults to UnSet, whose label reads "Unknown".
  * Numbered families such as meter bridge screens and control surfaces are not laid out in one
  * contiguous block, so no single fixed offset turns a member's number suffix into its value.
+ * ComponentTypeNumbering, below the enum, converts between those numbers and the members.
  */
 namespace PRIRORA.NetworkTypes {
     using ProtoBuf;
+    using System;
     using System.ComponentModel;
 
     public enum ComponentType {
@@ -36,6 +38,7 @@
         /// MeterBridge is labelled as screen 1 but sits at 11. Screens 2 to 5 follow at 13 to 16,
         /// where screen N is 11 plus N. Screens 6 to 12 resume at 30 to 36, where screen N is 24
         /// plus N; for example, MeterBridgeScreen8 is 24 plus 8, which is 32.
+        /// ComponentTypeNumbering relies on both runs staying contiguous.
         /// </summary>
         [Description("Meter Bridge Screen 1")]
         MeterBridge = 11,
@@ -69,7 +72,8 @@
         AppManager = 25,
         /// <summary>
         /// The three MainMeterBridge members are labelled main, secondary and tertiary rather than
-        /// by number.
+        /// by number. They are not meter bridge screens 1 to 3, so ComponentTypeNumbering gives them
+        /// no screen number.
         /// </summary>
         [Description("Main Meter Bridge")]
         MainMeterBridge1 = 26,
@@ -95,7 +99,8 @@
         MeterBridgeScreen12 = 36,
         /// <summary>
         /// ControlSurface1 to ControlSurface12 sit at 36 plus N, so ControlSurface5 is 41. The
-        /// unnumbered ControlSurface at 6 is a separate member.
+        /// unnumbered ControlSurface at 6 is a separate member, and ComponentTypeNumbering gives it
+        /// no surface number.
         /// </summary>
         [Description("Control Surface 1")]
         ControlSurface1 = 37,
@@ -123,7 +128,8 @@
         ControlSurface12 = 48,
         /// <summary>
         /// The suffixes 128, 129 and 130 do not match the values 49, 50 and 51; these members are
-        /// labelled as the main, secondary and tertiary centre surfaces.
+        /// labelled as the main, secondary and tertiary centre surfaces. ComponentTypeNumbering
+        /// uses the suffixes as their surface numbers.
         /// </summary>
         [Description("Main Centre Control Surface")]
         ControlSurface128 = 49,
@@ -142,4 +148,77 @@
         [Description("Meter Data Forwarder")]
         MeterDataForwarder = 56,
     }
+
+    /// <summary>
+    /// Converts between the numbered meter bridge screens and control surfaces in ComponentType and
+    /// their numbers. These numbers are not the enum values.
+    /// </summary>
+    public static class ComponentTypeNumbering {
+        private const int LastMeterBridgeScreen = 12;
+        private const int LastControlSurface = 12;
+        private const int FirstCentreControlSurface = 128;
+        private const int LastCentreControlSurface = 130;
+
+        /// <summary>
+        /// Returns the screen number, 1 to 12, or null when the type is not a numbered meter bridge
+        /// screen.
+        /// </summary>
+        public static int? GetMeterBridgeScreenNumber(this ComponentType type) {
+            if (type == ComponentType.MeterBridge) {
+                return 1;
+            }
+            if (type >= ComponentType.MeterBridgeScreen2 && type <= ComponentType.MeterBridgeScreen5) {
+                return type - ComponentType.MeterBridgeScreen2 + 2;
+            }
+            if (type >= ComponentType.MeterBridgeScreen6 && type <= ComponentType.MeterBridgeScreen12) {
+                return type - ComponentType.MeterBridgeScreen6 + 6;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the meter bridge screen with the given number, 1 to 12. Any other number throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public static ComponentType GetMeterBridgeScreen(int number) {
+            if (number < 1 || number > LastMeterBridgeScreen) {
+                throw new ArgumentOutOfRangeException("number", number, "Meter bridge screens are numbered 1 to 12.");
+            }
+            if (number == 1) {
+                return ComponentType.MeterBridge;
+            }
+            if (number <= 5) {
+                return ComponentType.MeterBridgeScreen2 + (number - 2);
+            }
+            return ComponentType.MeterBridgeScreen6 + (number - 6);
+        }
+
+        /// <summary>
+        /// Returns the surface number, 1 to 12 or 128 to 130 for the centre surfaces, or null when
+        /// the type is not a numbered control surface.
+        /// </summary>
+        public static int? GetControlSurfaceNumber(this ComponentType type) {
+            if (type >= ComponentType.ControlSurface1 && type <= ComponentType.ControlSurface12) {
+                return type - ComponentType.ControlSurface1 + 1;
+            }
+            if (type >= ComponentType.ControlSurface128 && type <= ComponentType.ControlSurface130) {
+                return type - ComponentType.ControlSurface128 + FirstCentreControlSurface;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the control surface with the given number, 1 to 12 or 128 to 130. Any other
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static ComponentType GetControlSurface(int number) {
+            if (number >= 1 && number <= LastControlSurface) {
+                return ComponentType.ControlSurface1 + (number - 1);
+            }
+            if (number >= FirstCentreControlSurface && number <= LastCentreControlSurface) {
+                return ComponentType.ControlSurface128 + (number - FirstCentreControlSurface);
+            }
+            throw new ArgumentOutOfRangeException("number", number, "Control surfaces are numbered 1 to 12 and 128 to 130.");
+        }
+    }
 }
